The closing part of the PIT-36 serialization keeps its output arrays consistent by hand. The names and values for positions 329, 330 and 338 to 340 go into two separate lists that must be appended to together. The B, ZG, Z, M and SSER attachment arrays are filled through manual index counters. One forgotten line would put a value under the wrong element of a tax return without any error. Rewrite this part so that a name cannot be separated from its value and no index is counted by hand. The produced declaration must stay exactly the same.

The end of SerializeDocument builds several arrays, and in each case the correctness of the array rests on discipline rather than on structure. For the choice items there are two lists, itemsElementName and itemList, and the comment above them says outright that every append must add to both at once. For the attachments there is an array sized from docs.Count and a counter that has to be reset and advanced for each form type. I want the code itself to carry those guarantees.

The choice items are the more dangerous half. ItemsElementName[k] names the element whose value is Items[k], so a block that adds a name and forgets the value shifts everything behind it by one. Nothing in these lines compares the two lengths before the arrays are assigned. Whether the serializer would object probably depends on the lengths and the value types, and I would rather not rely on that for a tax form.

The same pattern is also spelled out many times. Positions 329 and 330 each convert, compare with zero and append twice. The two options of 338 and the three options of 339 each test a checkbox, set the shared sbyte local to a literal and append twice. That is seven near-identical blocks, where only a field name, an element name and a number differ. A reader has to compare them line by line to see that they really follow one rule.

My first decision is to hold one list of KeyValuePair<ItemsChoiceType, Object> in place of the two. An entry then cannot exist without both halves, and the two arrays are projected from the same list at the end, in the same order. Misalignment stops being a mistake anyone can make here. System.Collections.Generic is already the source of the List types in use, so this needs no new import.

I considered keeping the two lists and adding a small method that appends to both. It would shorten the blocks, but both lists would still be in scope, and a later block could still write to only one of them. Pairing costs a longer type name, which I accept. A dedicated class for the pair would read a little better, but it adds a type for something the standard library already offers.

The second decision is to express the two repeated rules as private static methods. AddPositiveCount takes a position and an element name, converts the field with Convert.ToSByte and adds an item only for a positive result. AddCheckedOptions takes a position and the number of its options, and walks the fields named position, dot, option number. Each call then states only what is particular to that position. Position 340 stays a plain conditional append, because it is the only text item.

The runtime type of the values matters. Today the sbyte local is boxed into a List<Object>, so the items carry sbyte, and the serializer probably checks that type against the element name. An int loop variable would box an Int32 and could break the output while still compiling. So the loop variable in AddCheckedOptions is an sbyte, and so is the converted count in AddPositiveCount. Both are boxed as sbyte when they are placed in the pair.

Take a document where 329 holds 2, 330 holds 0, 338.2 is checked, 339.1 and 339.3 are checked, and 340 holds the text abc. The present lines produce the names P_329, P_338, P_339, P_339, P_340 and the values 2, 2, 1, 3, abc. The new lines add the pairs (P_329, 2), (P_338, 2), (P_339, 1), (P_339, 3) and (P_340, abc), which project to the same two arrays.

The edges of those rules stay where they are. A zero or negative 329 adds nothing, and a value such as 200 still throws OverflowException from Convert.ToSByte. Checking both 338 options still gives two P_338 items. That may well be something the form should not allow, but deciding which box wins is a separate question about the declaration's content, and I do not want to settle it inside a restructuring. When nothing is filled in, both arrays are still assigned and are empty.

For the attachments, the B, ZG, Z and M blocks all allocate an array of docs.Count, loop over the children and store each converted result at i++. The first block declares i and the other three reset it. A missed reset would write at the wrong offset and, with enough children, run past the end of the array. List<Document> already has ConvertAll, which converts every element in list order and returns a list of the same length, so ToArray on the result gives exactly the array wanted.

I pass a lambda to ConvertAll and not the bare adapter method. The existing calls only prove that each conversion accepts a single Document argument, and a lambda makes that very call, whatever else the method's signature may contain. I also write the target type explicitly, so the resulting array has the element type the present code allocates. I leave the GetChildDocuments calls in place, which keeps the order in which children are fetched.

With two PIT_B children and no PIT_ZG child, the present code gives a Zalacznik_PIT_B array of length 2 and a Zalacznik_PIT_ZG array of length 0. ConvertAll gives the same lengths, because an empty list converts to an empty array and not to null. SSER differs on purpose: its array is created only when docs.Count is above zero. I keep that condition around the new assignment, so the property stays unassigned when there is no such child.

Nothing changes for callers. The summary panel and the schema tests both create Pit_36_Adapter without arguments after switching on the document type, and neither the constructor nor any public signature is touched. The new methods are private. The comments that describe parallel lists would become false, so they have to describe the paired entries, while those on the boxed sbyte and on one entry per checked box remain true.

A test should pin the equivalence through the returned bytes. I would serialize a document with 329 set, 330 at zero, several 338 and 339 boxes checked and text in 340, and check the sequence of elements and their values. A second case should pass a docCount above 1 with two children of one type and none of another, and assert both their order and the absence of the missing form. A third, with 329 at 200, should still expect OverflowException.

@@ -273,74 +273,32 @@
             // P_337 is always assigned, even when the text is empty.
             deklaracja.PozycjeSzczegolowe.P_337 = doc.GetField("337").Value.ToString();
 
-            // These two lists run in parallel: ItemsElementName[k] names the element whose value
-            // is Items[k]. Every append must add to both lists at once, and the order of the
-            // blocks below sets the output order.
-            List<ItemsChoiceType> itemsElementName = new List<ItemsChoiceType>();
-            List<Object> itemList = new List<Object>();
+            // Each entry keeps an element name together with its value, so the two cannot get out
+            // of step. The order of the calls below sets the output order.
+            List<KeyValuePair<ItemsChoiceType, Object>> items = new List<KeyValuePair<ItemsChoiceType, Object>>();
 
             // The sbyte is boxed into the item list, so P_329 and P_330 carry sbyte values.
-            var = Convert.ToSByte(doc.GetField("329").Value);
-            if (var > 0)
-            {
-                itemsElementName.Add(ItemsChoiceType.P_329);
-                itemList.Add(var);
-            }
-
-            var = Convert.ToSByte(doc.GetField("330").Value);
-            if (var > 0)
-            {
-                itemsElementName.Add(ItemsChoiceType.P_330);
-                itemList.Add(var);
-            }
+            AddPositiveCount(items, doc, "329", ItemsChoiceType.P_329);
+            AddPositiveCount(items, doc, "330", ItemsChoiceType.P_330);
 
             // Each checked option adds its own P_338 entry, so checking both 338.1 and 338.2
             // produces two P_338 items, with values 1 and 2.
-            if ((Boolean)doc.GetField("338.1").Value){ 
-                var = 1;
-                itemsElementName.Add(ItemsChoiceType.P_338);
-
-                itemList.Add(var);
-            }
-
-            if ((Boolean)doc.GetField("338.2").Value)
-            {
-                var = 2;
-                itemsElementName.Add(ItemsChoiceType.P_338);
-                itemList.Add(var);
-            }
+            AddCheckedOptions(items, doc, "338", 2, ItemsChoiceType.P_338);
 
             // The three 339 options work the same way, adding one P_339 entry per checked box with
             // values 1 to 3.
-            if ((Boolean)doc.GetField("339.1").Value){
-                var = 1;
-                itemsElementName.Add(ItemsChoiceType.P_339);
-                itemList.Add(var);
-            }
-
-            if ((Boolean)doc.GetField("339.2").Value){
-                var = 2;
-                itemsElementName.Add(ItemsChoiceType.P_339);
-                itemList.Add(var);
-            }
-
-            if ((Boolean)doc.GetField("339.3").Value){
-                var = 3;
-                itemsElementName.Add(ItemsChoiceType.P_339);
-                itemList.Add(var);
-            }
+            AddCheckedOptions(items, doc, "339", 3, ItemsChoiceType.P_339);
             
             // P_340 is added as text, and only when non-empty.
             if (!String.IsNullOrEmpty(doc.GetField("340").Value.ToString()))
             {
-                itemsElementName.Add(ItemsChoiceType.P_340);
-                itemList.Add(doc.GetField("340").Value.ToString());
-            }
-
-            // The arrays are taken from the lists after all appends, keeping names and values
-            // aligned by index.
-            deklaracja.PozycjeSzczegolowe.ItemsElementName = itemsElementName.ToArray();
-            deklaracja.PozycjeSzczegolowe.Items = itemList.ToArray();
+                items.Add(new KeyValuePair<ItemsChoiceType, Object>(ItemsChoiceType.P_340, doc.GetField("340").Value.ToString()));
+            }
+
+            // Both arrays are projected from the same list after all appends, so
+            // ItemsElementName[k] always names the element whose value is Items[k].
+            deklaracja.PozycjeSzczegolowe.ItemsElementName = items.ConvertAll<ItemsChoiceType>(pair => pair.Key).ToArray();
+            deklaracja.PozycjeSzczegolowe.Items = items.ConvertAll<Object>(pair => pair.Value).ToArray();
 
             // The instruction and statement fields are fixed single enum values, set the same way
             // for every document.
@@ -357,37 +315,13 @@
                 // The B, ZG, Z and M arrays are always created with the child count, so they can
                 // be empty arrays. Each child is converted by its own adapter in list order.
                 docs= Document.GetChildDocuments(doc, DocType.PIT_B_Document);
-                deklaracja.Zalaczniki.Zalacznik_PIT_B = new Zalacznik_PIT_B[docs.Count];
-                int i = 0;
-                foreach (Document item in docs)
-                {
-                    Zalacznik_PIT_B val = Pit_B_Adapter.GetZalacznik_PIT_B(item);
-                    deklaracja.Zalaczniki.Zalacznik_PIT_B[i++] = val;
-                }
+                deklaracja.Zalaczniki.Zalacznik_PIT_B = docs.ConvertAll<Zalacznik_PIT_B>(item => Pit_B_Adapter.GetZalacznik_PIT_B(item)).ToArray();
                 docs= Document.GetChildDocuments(doc, DocType.PIT_ZG_Document);
-                deklaracja.Zalaczniki.Zalacznik_PIT_ZG = new Zalacznik_PIT_ZG[docs.Count];
-                i = 0;
-                foreach (Document item in docs)
-                {
-                    Zalacznik_PIT_ZG val = Pit_ZG_Adapter.GetZalacznik_PIT_ZG(item);
-                    deklaracja.Zalaczniki.Zalacznik_PIT_ZG[i++] = val;
-                }
+                deklaracja.Zalaczniki.Zalacznik_PIT_ZG = docs.ConvertAll<Zalacznik_PIT_ZG>(item => Pit_ZG_Adapter.GetZalacznik_PIT_ZG(item)).ToArray();
                 docs= Document.GetChildDocuments(doc, DocType.PIT_Z_Document);
-                deklaracja.Zalaczniki.Zalacznik_PIT_Z = new Zalacznik_PIT_Z[docs.Count];
-                i = 0;
-                foreach (Document item in docs)
-                {
-                    Zalacznik_PIT_Z val = Pit_Z_Adapter.GetZalacznik_PIT_Z(item);
-                    deklaracja.Zalaczniki.Zalacznik_PIT_Z[i++] = val;
-                }
+                deklaracja.Zalaczniki.Zalacznik_PIT_Z = docs.ConvertAll<Zalacznik_PIT_Z>(item => Pit_Z_Adapter.GetZalacznik_PIT_Z(item)).ToArray();
                 docs= Document.GetChildDocuments(doc, DocType.PIT_M_Document);
-                deklaracja.Zalaczniki.Zalacznik_PIT_M = new Zalacznik_PIT_M[docs.Count];
-                i = 0;
-                foreach (Document item in docs)
-                {
-                    Zalacznik_PIT_M val = Pit_M_Adapter.GetZalacznik_PIT_M(item);
-                    deklaracja.Zalaczniki.Zalacznik_PIT_M[i++] = val;
-                }
+                deklaracja.Zalaczniki.Zalacznik_PIT_M = docs.ConvertAll<Zalacznik_PIT_M>(item => Pit_M_Adapter.GetZalacznik_PIT_M(item)).ToArray();
                 // Only the first PIT_D child is used; any further ones are ignored. The same holds
                 // for 2K below.
                 docs= Document.GetChildDocuments(doc, DocType.PIT_D_Document);
@@ -407,12 +341,7 @@
                 docs= Document.GetChildDocuments(doc, DocType.PIT_SSER_Document);
                 if(docs.Count>0)
                 {
-                    deklaracja.Zalaczniki.Zalacznik_SSER = new Zalacznik_SSER[docs.Count];
-                    for(int j=0;j<docs.Count;j++)
-                    {
-                        Zalacznik_SSER val= Pit_SSER_Adapter.GetZalacznik_PIT_SSER(docs[j]);
-                        deklaracja.Zalaczniki.Zalacznik_SSER[j] = val;
-                    }
+                    deklaracja.Zalaczniki.Zalacznik_SSER = docs.ConvertAll<Zalacznik_SSER>(item => Pit_SSER_Adapter.GetZalacznik_PIT_SSER(item)).ToArray();
                 }
                 // PIT_O receives the whole child list, not one document per entry.
                 docs= Document.GetChildDocuments(doc, DocType.PIT_O_Document);
@@ -425,6 +354,30 @@
             // The finished object graph is handed to the shared PitAdapter.GetBuffer along with
             // its type to produce the returned bytes.
             return PitAdapter.GetBuffer(deklaracja, typeof(Deklaracja));
+        }
+
+        /// <summary>
+        /// Adds one item under elementName when the position converts to a positive number. Zero
+        /// and negative values add nothing.
+        /// </summary>
+        private static void AddPositiveCount(List<KeyValuePair<ItemsChoiceType, Object>> items, Document doc, string position, ItemsChoiceType elementName)
+        {
+            sbyte count = Convert.ToSByte(doc.GetField(position).Value);
+            if (count > 0) items.Add(new KeyValuePair<ItemsChoiceType, Object>(elementName, count));
+        }
+
+        /// <summary>
+        /// Adds one item under elementName for every checked box of the position. The boxes are
+        /// the fields "position.1" to "position.optionCount", and the item value is the box number.
+        /// </summary>
+        private static void AddCheckedOptions(List<KeyValuePair<ItemsChoiceType, Object>> items, Document doc, string position, sbyte optionCount, ItemsChoiceType elementName)
+        {
+            // The counter is an sbyte because it is boxed as the item value.
+            for (sbyte option = 1; option <= optionCount; option++)
+            {
+                if ((Boolean)doc.GetField(position + "." + option).Value)
+                    items.Add(new KeyValuePair<ItemsChoiceType, Object>(elementName, option));
+            }
         }
 
         /// <summary>
